A fleet label takes a snapshot of its fleet when it is bound and drifts from it afterwards. An effect zone the fleet gains later is never listened to, a fleet that becomes or stops being automated keeps the wrong lozenge and pole visibility, and changes that arrive while the label is hidden do not mark it for refresh. A label reused for a fleet standing where the last one stood announces no move, so merging is not reconsidered. If the galaxy object is destroyed first, unbinding leaves fleet subscriptions behind. The label should follow its fleet for the whole binding and let go completely afterwards.

The label treats Bind as the moment when everything about the fleet is decided. It subscribes to four fleet events, looks once at the fleet's EffectZone, and sets the visibility of the lozenge and the pole from IsAutomated once. The faults in the task come from that: facts that can change during a binding are read a single time, and state that belongs to one binding is not cleared for the next.

The effect zone is the plainest case. Bind subscribes to EffectsCollectionChanged only if this.Fleet.EffectZone is not null at that instant. If it is null then and the fleet acquires a zone later, the effectZone field stays null and the handler never runs. If the zone is swapped for another, the label goes on listening to the old one. I want one routine that compares the fleet's current zone with the one being listened to and moves the subscription when they differ.

Automation is half handled. Refresh already sets FleetLozenge.AgeTransform.Enable from the current IsAutomated, so the code itself accepts that the value may differ from one refresh to the next. Visible on the lozenge and on LabelPole is written only in Bind. A fleet bound with IsAutomated false that later turns true ends up with a disabled lozenge that is still drawn on its pole; in the other direction the lozenge is enabled but invisible.

I could write both Visible values on every refresh, but I prefer not to. Merged labels take these labels over, and other code may well hide a pole or a lozenge for its own reasons; an unconditional write would undo that at each refresh. So I remember the automated state last applied and write only when it flips. What remains to be checked is a label that is inside a merged group at the moment of the flip, since its pole would then be set visible when the fleet stops being automated.

The release side has a subtler fault. Unbind removes the fleet handlers only if this.Fleet is not null, and the header says that property goes through the GalaxyFleet. In Unity a destroyed object compares equal to null, so once the galaxy object is gone this.Fleet most likely yields null and the block is skipped. The fleet data object then keeps the label in its event lists. A later CompositionChanged from that old fleet would mark the label dirty if it is shown and raise FleetUpdated, although the label may by then represent something else.

The effect zone shows the remedy already in use here: the label stores the zone it subscribed to and unsubscribes from that stored reference. I do the same for the fleet, so releasing it no longer depends on the galaxy object. For OnUsedPortal I test the reference itself with object.ReferenceEquals, because removing a handler from a managed event should not need the native object to be alive. The second removal of Fleet_HonorActionStatusChanged has no matching subscription in Bind, so one is enough.

Position is the other thing that leaks between bindings. RefreshAnchorPosition compares the fleet's position with previousFleetPosition, and neither Bind nor Unbind touches that value. Suppose a label last saw its fleet at (10, 0, 4), is unbound, and is bound to a second fleet at (10, 0, 4). Under the present lines the comparison finds no difference, the method returns false and AnchorMoved stays silent. The window subscribes to AnchorMoved and uses it for merging, so the second fleet is not put forward until it moves.

With the new lines the first check after a binding has no known position, so it stores (10, 0, 4), repositions the label, raises AnchorMoved and returns true; the next check at the same place returns false as before. A fleet at (0, 0, 0) on a fresh label behaves the same way: false today, because the stored value starts at zero, and true once afterwards. I use a flag rather than an impossible sentinel position, since any coordinate I picked would be a hidden assumption about the map. This extra notification is something subscribers will notice, but it is the one they already get for any fleet first seen away from the stored position.

Then there are the changes that arrive while the label is hidden. Each handler sets Dirty only if base.Shown is true, and otherwise just raises FleetUpdated. The base class may refresh when a label is shown again, but that still has to be checked, and the automated state now depends on a refresh taking place. So a change received while hidden is remembered, and the first SpecificUpdate that finds the label shown marks it dirty. Any Refresh in between clears the memory, because it has already read the current state. If the base class does refresh on show, the worst outcome is one redundant refresh.

The five handlers for fleet and effect changes have identical bodies. Adding the zone check and the hidden case to each would mean five copies of a longer body, so they all call one shared routine. The handlers keep their names and signatures because they are protected and a derived label might use them. FleetUpdated is still raised once per event, hidden or not, after the dirty flag has been dealt with, so merged labels that subscribe to it hear from it as they do now.

The zone check runs on every fleet or effect event and on every refresh. I considered running it on each update, which would also catch a zone that changes without any event, but that reads the property for every visible label every frame and I do not know what the getter costs. The limit is that a silent zone change is picked up at the next event or refresh and not immediately. That is still far better than never.

Order matters in a few places. Tracking starts by releasing whatever was tracked before, which also clears the known position and the hidden-change memory, so a second Bind without an Unbind cannot strand the earlier fleet's handlers. Unbind uses the same release, which means an unbound label carries no pending change that could dirty it later without a fleet. With no fleet tracked, the zone check treats the current zone as null and so drops the old subscription, which spares a separate path for it.

Tests should pin down the transitions. Bind with a null zone, give the fleet a zone, raise CompositionChanged, and expect a later effect change on that zone to raise FleetUpdated. Flip IsAutomated and refresh, and expect lozenge and pole visibility to follow, while a refresh without a flip leaves a pole hidden by other code alone. Raise an event while hidden, show the label, and expect Dirty after one update.

For release, destroy the galaxy object, call Unbind, then raise every fleet event and expect no FleetUpdated. For position, bind two fleets in turn at (10, 0, 4) and expect exactly one AnchorMoved for each while neither moves. It is also worth watching the merging in play with several fleets on one spot, since that is where the additional first notification takes effect.

@@ -1,9 +1,11 @@
 /*
  * Shows one galaxy fleet as a label held on a pole, with a lozenge button, tooltip and privateer
- * and camouflage icons. Bind stores the GalaxyFleet first, because the Fleet property and the
- * event subscriptions go through it; Unbind removes those subscriptions. Fleet events mark the
- * label dirty while it is shown and raise FleetUpdated. Each update checks whether the fleet has
- * moved and raises AnchorMoved, which the owning window uses for merging.
+ * and camouflage icons. Bind stores the GalaxyFleet first, because the Fleet property goes through
+ * it, and then tracks the fleet until Unbind. The tracked fleet and its effect zone are kept, so
+ * their subscriptions can be removed even after the GalaxyFleet has been destroyed. Fleet events
+ * raise FleetUpdated and mark the label dirty, at once while it is shown, otherwise as soon as it
+ * is shown again. Each update checks whether the fleet has moved and raises AnchorMoved, which the
+ * owning window uses for merging.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.View;
@@ -48,41 +50,18 @@
 		this.GalaxyFleet = galaxyFleet;
 		this.GalaxyFleet.OnUsedPortal += this.GalaxyFleet_OnUsedPortal;
 		base.Bind(client, galaxyFleet.transform);
-		this.Fleet.CompositionChanged += this.Fleet_CompositionChanged;
-		this.Fleet.AssignedHeroChanged += this.Fleet_AssignedHeroChanged;
-		this.Fleet.EmpireChanged += this.Fleet_EmpireChanged;
-		this.Fleet.FleetActionStatusChanged += this.Fleet_HonorActionStatusChanged;
-		if (this.Fleet.EffectZone != null)
-		{
-			this.effectZone = this.Fleet.EffectZone;
-			this.effectZone.EffectsCollectionChanged += this.EffectZone_EffectsCollectionChanged;
-		}
-		// Automated fleets keep the lozenge and pole hidden, and their click is refused by
-		// OnClickCb.
+		this.TrackFleet(this.Fleet);
 		this.FleetLozenge.Bind(this.Fleet, true);
-		bool isAutomated = this.Fleet.IsAutomated;
-		this.FleetLozenge.AgeTransform.Visible = !isAutomated;
-		base.LabelPole.Visible = !isAutomated;
+		this.ApplyAutomatedState(this.Fleet.IsAutomated);
 		// Marks the label dirty so the next refresh pulls the newly bound fleet's data.
 		base.Dirty = true;
 	}
 
 	public override void Unbind()
 	{
-		if (this.Fleet != null)
-		{
-			this.Fleet.CompositionChanged -= this.Fleet_CompositionChanged;
-			this.Fleet.AssignedHeroChanged -= this.Fleet_AssignedHeroChanged;
-			this.Fleet.EmpireChanged -= this.Fleet_EmpireChanged;
-			this.Fleet.FleetActionStatusChanged -= this.Fleet_HonorActionStatusChanged;
-			this.Fleet.FleetActionStatusChanged -= this.Fleet_HonorActionStatusChanged;
-		}
-		if (this.effectZone != null)
-		{
-			this.effectZone.EffectsCollectionChanged -= this.EffectZone_EffectsCollectionChanged;
-			this.effectZone = null;
-		}
-		if (this.GalaxyFleet != null)
+		this.UntrackFleet();
+		// A destroyed GalaxyFleet compares equal to null, so the reference itself is tested.
+		if (!object.ReferenceEquals(this.GalaxyFleet, null))
 		{
 			this.GalaxyFleet.OnUsedPortal -= this.GalaxyFleet_OnUsedPortal;
 		}
@@ -104,11 +83,14 @@
 
 	public bool RefreshAnchorPosition()
 	{
-		// Compares the world position with the one last seen. The stored value starts at zero, so
-		// a fleet first seen exactly at the origin counts as not moved.
-		if (this.previousFleetPosition != this.GalaxyFleet.transform.position)
-		{
-			this.previousFleetPosition = this.GalaxyFleet.transform.position;
+		// Compares the world position with the one last seen. The first check of a binding has
+		// nothing to compare with and always counts as a move, even at the origin or where the
+		// label's previous fleet stood.
+		Vector3 fleetPosition = this.GalaxyFleet.transform.position;
+		if (!this.fleetPositionKnown || this.previousFleetPosition != fleetPosition)
+		{
+			this.previousFleetPosition = fleetPosition;
+			this.fleetPositionKnown = true;
 			base.RefreshPositionAndSize();
 			if (this.AnchorMoved != null)
 			{
@@ -127,7 +109,16 @@
 		this.FleetLozenge.Refresh();
 		this.FleetLozenge.SetupTooltip(this.CenterTooltip);
 		// Reads the fleet through GalaxyFleet, so Refresh needs a bound label.
-		this.FleetLozenge.AgeTransform.Enable = !this.GalaxyFleet.Fleet.IsAutomated;
+		bool isAutomated = this.GalaxyFleet.Fleet.IsAutomated;
+		this.FleetLozenge.AgeTransform.Enable = !isAutomated;
+		// Visibility is written only when the state flips, so that a lozenge or pole hidden by
+		// other code stays hidden across ordinary refreshes.
+		if (isAutomated != this.shownAsAutomated)
+		{
+			this.ApplyAutomatedState(isAutomated);
+		}
+		this.FollowEffectZone();
+		this.changedWhileHidden = false;
 		// Both icons show only for the player's own fleets.
 		this.RefreshPrivateersGroup(this.Fleet.IsPrivateering && this.Fleet.Empire == Gui.PlayerEmpire);
 		this.RefreshCamouflageIcon(this.Fleet.IsCamouflaged && this.Fleet.Empire == Gui.PlayerEmpire);
@@ -156,6 +147,12 @@
 	protected override void SpecificUpdate()
 	{
 		base.SpecificUpdate();
+		// Catches up with fleet changes that arrived while the label was hidden.
+		if (this.changedWhileHidden && base.Shown)
+		{
+			this.changedWhileHidden = false;
+			base.Dirty = true;
+		}
 		// Hidden, hiding or fully transparent labels skip the move check.
 		if (base.Visible && !base.Hiding && base.AgeTransform.Alpha > 0f)
 		{
@@ -175,6 +172,89 @@
 		if (additionalDataItem != null)
 		{
 			additionalDataItem.Refresh(data);
+		}
+	}
+
+	/// <summary>
+	/// Listens to the fleet until UntrackFleet. The reference is kept so that the same object is
+	/// released whatever happens to the GalaxyFleet in the meantime.
+	/// </summary>
+	private void TrackFleet(Fleet fleet)
+	{
+		this.UntrackFleet();
+		this.trackedFleet = fleet;
+		this.trackedFleet.CompositionChanged += this.Fleet_CompositionChanged;
+		this.trackedFleet.AssignedHeroChanged += this.Fleet_AssignedHeroChanged;
+		this.trackedFleet.EmpireChanged += this.Fleet_EmpireChanged;
+		this.trackedFleet.FleetActionStatusChanged += this.Fleet_HonorActionStatusChanged;
+		this.FollowEffectZone();
+	}
+
+	/// <summary>
+	/// Removes the fleet and effect zone subscriptions and forgets what was seen of the fleet.
+	/// </summary>
+	private void UntrackFleet()
+	{
+		if (this.trackedFleet != null)
+		{
+			this.trackedFleet.CompositionChanged -= this.Fleet_CompositionChanged;
+			this.trackedFleet.AssignedHeroChanged -= this.Fleet_AssignedHeroChanged;
+			this.trackedFleet.EmpireChanged -= this.Fleet_EmpireChanged;
+			this.trackedFleet.FleetActionStatusChanged -= this.Fleet_HonorActionStatusChanged;
+			this.trackedFleet = null;
+		}
+		// Without a tracked fleet this only releases the current zone.
+		this.FollowEffectZone();
+		this.fleetPositionKnown = false;
+		this.changedWhileHidden = false;
+	}
+
+	/// <summary>
+	/// Moves the effect subscription to the zone the tracked fleet has now, if it is another one.
+	/// </summary>
+	private void FollowEffectZone()
+	{
+		EffectZone currentZone = (this.trackedFleet == null) ? null : this.trackedFleet.EffectZone;
+		if (currentZone == this.effectZone)
+		{
+			return;
+		}
+		if (this.effectZone != null)
+		{
+			this.effectZone.EffectsCollectionChanged -= this.EffectZone_EffectsCollectionChanged;
+		}
+		this.effectZone = currentZone;
+		if (this.effectZone != null)
+		{
+			this.effectZone.EffectsCollectionChanged += this.EffectZone_EffectsCollectionChanged;
+		}
+	}
+
+	private void ApplyAutomatedState(bool isAutomated)
+	{
+		// Automated fleets keep the lozenge and pole hidden, and their click is refused by
+		// OnClickCb.
+		this.shownAsAutomated = isAutomated;
+		this.FleetLozenge.AgeTransform.Visible = !isAutomated;
+		base.LabelPole.Visible = !isAutomated;
+	}
+
+	private void HandleFleetChanged()
+	{
+		this.FollowEffectZone();
+		// A hidden label is marked dirty by SpecificUpdate once it is shown again, but
+		// FleetUpdated is raised at once in either case.
+		if (base.Shown)
+		{
+			base.Dirty = true;
+		}
+		else
+		{
+			this.changedWhileHidden = true;
+		}
+		if (this.FleetUpdated != null)
+		{
+			this.FleetUpdated(this);
 		}
 	}
 
@@ -194,52 +274,22 @@
 
 	protected void Fleet_AssignedHeroChanged(object sender, EventArgs e)
 	{
-		// Hidden labels are not marked dirty, but FleetUpdated is raised in either case; the other
-		// fleet and effect handlers below follow the same pattern.
-		if (base.Shown)
-		{
-			base.Dirty = true;
-		}
-		if (this.FleetUpdated != null)
-		{
-			this.FleetUpdated(this);
-		}
+		this.HandleFleetChanged();
 	}
 
 	protected void Fleet_CompositionChanged(object sender, EventArgs e)
 	{
-		if (base.Shown)
-		{
-			base.Dirty = true;
-		}
-		if (this.FleetUpdated != null)
-		{
-			this.FleetUpdated(this);
-		}
+		this.HandleFleetChanged();
 	}
 
 	protected void Fleet_EmpireChanged(object sender, EventArgs e)
 	{
-		if (base.Shown)
-		{
-			base.Dirty = true;
-		}
-		if (this.FleetUpdated != null)
-		{
-			this.FleetUpdated(this);
-		}
+		this.HandleFleetChanged();
 	}
 
 	protected void Fleet_HonorActionStatusChanged(object sender, EventArgs e)
 	{
-		if (base.Shown)
-		{
-			base.Dirty = true;
-		}
-		if (this.FleetUpdated != null)
-		{
-			this.FleetUpdated(this);
-		}
+		this.HandleFleetChanged();
 	}
 
 	private void GalaxyFleet_OnUsedPortal(object sender, EventArgs e)
@@ -250,14 +300,7 @@
 
 	protected void EffectZone_EffectsCollectionChanged(object sender, CollectionChangeEventArgs e)
 	{
-		if (base.Shown)
-		{
-			base.Dirty = true;
-		}
-		if (this.FleetUpdated != null)
-		{
-			this.FleetUpdated(this);
-		}
+		this.HandleFleetChanged();
 	}
 
 	public GarrisonsLabelButton FleetLozenge;
@@ -270,7 +313,17 @@
 
 	public AgePrimitiveImage CamouflageIcon;
 
+	// The fleet and the effect zone whose events this label is subscribed to.
+	private Fleet trackedFleet;
+
 	private EffectZone effectZone;
+
+	private bool shownAsAutomated;
+
+	private bool changedWhileHidden;
+
+	// False until the current binding has seen its fleet's position once.
+	private bool fleetPositionKnown;
 
 	private Vector3 previousFleetPosition = Vector3.zero;
 }
